Exported rows can end up under the wrong captions. When a single cell of an item is hidden but its column is visible, every later text in that row moves one place to the left. When a column is hidden but the cells below it are not, its texts still go out and push the rest to the right. Both sending all items and sending only the selected ones should give every row exactly one cell per exported caption, with each text under its own column and an empty cell where the item has nothing to show. A spreadsheet with shifted values looks valid and misleads whoever reads it.

Both send methods build a row the same way. They allocate an array as long as the item's whole sub-item list, walk the sub-items, and write the text of each visible one at the next free position through nCount. The comment in SendAll describes this outright: with four sub-items and the second hidden, the row is texts 1, 3, 4, then null. The headers, according to the comment at the top of the class, are the captions of the visible columns.

So two different flags decide the two halves of the export. The row follows the visibility of the sub-items, the headers follow the visibility of the columns, and nothing in the row building ever looks at a column. Packing is only correct when both flags agree for every position up to the last visible sub-item. As soon as they differ for one cell, everything to the right of it in that row is off by one, while other rows in the same export may be fine.

Take three visible columns A, B and C and an item with the texts x, y and z, whose second sub-item is hidden. Today the row is x, z, null, so z lands under B and C looks empty. What I want is x, null, z. The reverse case goes wrong as well: if column B is hidden but all three sub-items are still visible, the captions are A and C while the row is x, y, z. The text y then sits under C and z has no caption at all. The right row there is x, z.

The cure is to let the columns drive the row. GetRow walks List.Columns with a running index, skips hidden columns, and adds one cell for each visible one. The cell holds the text of the sub-item at the same index if that sub-item exists and is visible, and null otherwise. The index advances for hidden columns too, because it has to stay in step with the sub-item positions and not with the positions in the output.

I considered keeping the loop over sub-items and merely leaving a gap for a hidden one instead of packing. That repairs the first example but breaks the ordinary case where a column and its sub-items are hidden together, since the row would then carry a gap with no caption. The visibility of the column has to be part of the decision, and starting from the columns is the most direct way to bring it in. It also makes the row as wide as the number of visible columns without any separate counting.

For the blank cell I stay with null rather than an empty string. Rows already carry null at the end whenever a sub-item is hidden, so the integration is handed null cells today. Whether it treats a null in the middle of a row like one at the end still has to be checked, but I expect it does. An empty string would introduce a value that the row building does not produce for a missing text at present.

Some edge cases follow from the new rule. An item with fewer sub-items than there are columns is padded with null up to the last visible column, because the index is compared with SubItems.Count before anything is read. An item with more sub-items than columns no longer sends the surplus texts, which never had a caption to stand under. The trailing nulls that came from sizing the array by all sub-items disappear as well, so a receiver sees rows of equal width. Hidden items are still skipped, since the check on item.Visible stays in front of the row building in both methods.

The approach assumes that the sub-item at a given index belongs to the column at the same place in List.Columns. That is probably how the list control pairs them, but it should be confirmed, particularly if columns can be rearranged by the user. If the visibility of a sub-item turns out to be derived from its column, the result is the same as today apart from the surplus nulls at the end.

Since SendAll and SendSelected carry identical copies of the packing loop, I put the rule in one private method and call it from both, so the two exports cannot drift apart. Their signatures stay as they are. The list control creates one controller for itself and calls both methods without arguments, so nothing changes on that side. The class comment and the comment about packing both describe the old rule; the first needs new wording and the second goes away with the loop it explains.

A test should use a stand-in for the integration or look at the resulting sheet, and pin down both examples: x, null, z for a hidden cell under a visible column, and x, z for a hidden column over visible cells. It should also cover an item with too few sub-items, and run each case through SendAll and SendSelected alike.

@@ -1,7 +1,8 @@
 /*
  * Exports a List's visible rows and visible column captions to an Excel integration, either for
- * all items or only for the selected ones. Both send methods build rows from the texts of visible
- * sub-items and collect the visible columns' captions as headers. They pass both arrays to
+ * all items or only for the selected ones. Both send methods collect the visible columns' captions
+ * as headers and build rows with one cell per caption, left null where the item has no visible
+ * sub-item for that column. They pass both arrays to
  * SendData on the lazily created integration.
  */
 using System.Collections;
@@ -41,6 +42,34 @@
 			}
 		}
 
+		private object[] GetRow( ListItem item )
+		{
+			ArrayList oCells = new ArrayList();
+			int nIndex = 0;
+
+			// The columns decide the cells, so that each text stays under its own caption: with
+			// three visible columns and the second sub-item hidden, the row is text 1, null, text 3.
+			foreach ( ListColumn column in List.Columns )
+			{
+				if ( column.Visible )
+				{
+					object oCell = null;
+
+					if ( nIndex < item.SubItems.Count && item.SubItems[nIndex].Visible )
+					{
+						oCell = item.SubItems[nIndex].Text;
+					}
+
+					oCells.Add( oCell );
+				}
+
+				// Hidden columns count as well, to stay in step with the sub-items.
+				nIndex++;
+			}
+
+			return oCells.ToArray();
+		}
+
 		public void SendAll()
 		{
 			ArrayList oRows = new ArrayList();
@@ -49,22 +78,7 @@
 			{
 				if ( item.Visible )
 				{
-					// Sized for all sub-items, with visible ones packed to the front: with four
-					// sub-items and the second hidden, the row is texts 1, 3, 4, then null.
-					object[] oRow = new object[item.SubItems.Count];
-					int nCount = 0;
-
-					for ( int i = 0; i < item.SubItems.Count; i++ )
-					{
-						ListSubItem subItem = item.SubItems[i];
-
-						if ( subItem.Visible )
-						{
-							oRow[nCount++] = subItem.Text;
-						}
-					}
-
-					oRows.Add( oRow );
+					oRows.Add( GetRow( item ) );
 				}
 			}
 
@@ -93,20 +107,7 @@
 			{
 				if ( item.Visible )
 				{
-					object[] oRow = new object[item.SubItems.Count];
-					int nCount = 0;
-
-					for ( int i = 0; i < item.SubItems.Count; i++ )
-					{
-						ListSubItem subItem = item.SubItems[i];
-
-						if ( subItem.Visible )
-						{
-							oRow[nCount++] = subItem.Text;
-						}
-					}
-
-					oRows.Add( oRow );
+					oRows.Add( GetRow( item ) );
 				}
 			}
 
